A time bank row shows an account's name and its current balance, but not where that balance started. The balance forward is already summed when entries for the same account are merged, yet a view has no way to read it. An employee who sees minus twelve hours on Flex cannot tell whether that is new or carried over.

Let each time bank row also offer its balance forward and how far the balance has moved from it, both as time spans. The sample rows for the designer should carry plausible values for these too. Existing names, balances and row order must stay as they are.

The view model wraps one TimeAccountBalance and gives a view two things to bind to, the account name and the balance as a TimeSpan. The record behind it holds more than that. The merge loop reads balance.BalanceForward from every entry that shares a name and adds it to totalBalanceForward, right beside the line that does the same for the balance. So the figure is parsed and summed, and then no property hands it to anyone. That is the gap: the work is done and the result stops at a private field.

From its name I take the balance forward to be what the account held when the current period began. I infer that from the name only, so the comments I write say "balance forward" and do not claim more about which period it belongs to. What a row can safely promise is the value itself and the distance between it and the present balance.

I want two read-only properties. BalanceForward returns the parsed duration in the same way the existing balance getter does, through XmlConvert.ToTimeSpan. BalanceChange is Balance minus BalanceForward, so it is positive when the account has grown and negative when it has shrunk. Giving the difference its own property matters because a view binds to a property and cannot easily subtract one from another; without it, each view would need a converter of its own and could get the sign the wrong way round.

I considered storing both values as TimeSpan fields when the object is constructed. That would move a parse failure from the read to the constructor, and anyone who builds a row from a record with only a balance would start to see an exception where there is none today. Parsing on read keeps such a row usable for its name and balance, and only a read of the new figures fails. It also matches how the class already treats its record, so there is one rule to remember.

Another choice would be a nullable BalanceForward that gives null when the record has none. I leave that out. The merge loop already hands every entry's balance forward to XmlConvert.ToTimeSpan, so it already demands a valid duration there, and a nullable result would suggest a case that the merge does not accept. It would also make BalanceChange nullable and push that question into every binding.

Two merged entries show the effect. Say Flex appears twice, first with balance PT2H and balance forward PT1H, then with PT1H and PT3H. At present the row for Flex gives a Balance of three hours, and the four hours gathered in totalBalanceForward cannot be read from it. With the new properties the same row still gives three hours, BalanceForward gives four hours, and BalanceChange gives minus one hour. Both totals grow in the same branch over the same entries, so the difference is the sum of the differences of the single entries: plus one hour and minus two hours.

This depends on the gathered total being placed on the record that each merged row wraps, both when the name changes and for the last group. It probably is, since there is little other reason to gather it, but I check both spots before I rely on it. The summing itself needs no alteration. I only put a short comment at the forward total, because BalanceChange is meaningful only as long as the two totals cover the same entries, and someone who later touches one of them should know that.

The designer rows do need work. They set Account and Balance and leave BalanceForward unset, so a design-time view bound to either new property would hand a missing string to the parser and fail. SimpleEmployeeViewModel returns GetDesignerData in design mode, so those rows are exactly what a person sees while laying out the new columns. Each of the three rows therefore needs a balance forward as well.

Adding a third value to three copies of the same nested initializer makes the repetition worse, so I move the construction into a small private CreateSample that takes a name and two hour counts. The rows then read as a little table. The names, their order and the balances stay: Flex at -12.35, Komp at 3.23 and Semester at 120 hours. For the balances forward I pick -10, 1.5 and 200, so the samples include a debt that deepens, an account that grows and one that is drawn down, and a layout meets both signs of change.

Worked through for the Flex sample, -12.35 hours is minus twelve hours and twenty-one minutes, and the balance forward is minus ten hours. BalanceChange is then minus two hours and twenty-one minutes. The subtraction of a negative value is the case most easily got wrong, which makes this row useful as a check too. For Semester, 120 less 200 gives minus 80 hours, although both the balance and the balance forward are positive.

Callers notice little unless they want the new figures. SimpleEmployeeViewModel takes the result of Create with the employee and turns it into a list, and that call compiles and behaves as before, since neither the signature nor the merging is touched. Three comments do have to follow: the file header describes a row as a name and a balance, the note on the field speaks of both properties and of a duration in Balance alone, and the designer summary mentions only the Balance getter. All of them would be false or incomplete otherwise.

A test should pin down the merged Flex case above, with three, four and minus one hours, and a second account after it so that both a group closed by a change of name and the final group are covered. Another should read all three time spans from every designer row and compare the Flex row with its expected change. A last one should construct a row from a record without a balance forward and confirm that Name and Balance still read normally, because that is what keeping the parse in the getter is for.

@@ -1,6 +1,7 @@
 /*
- * Turns an employee's time account balances into view models that each expose an account name and
- * a TimeSpan balance. Create reads the primary resource membership of the first employment and
+ * Turns an employee's time account balances into view models that each expose an account name, a
+ * TimeSpan balance, the balance forward and the change between the two.
+ * Create reads the primary resource membership of the first employment and
  * keeps only Flex and Compensation accounts. It then merges neighbouring entries that share an
  * account name into one summed balance. GetDesignerData supplies fixed sample rows instead.
  * Balances are stored as XML duration strings and are parsed with XmlConvert each time they are
@@ -17,33 +18,22 @@
     public class TimeBankViewModel : M3.Presentation.ViewModel.ViewModel
     {
         /// <summary>
-        /// Both properties read from this record, so it needs a non-null Account and a valid
-        /// duration string in Balance.
+        /// All properties read from this record, so it needs a non-null Account and a valid
+        /// duration string in Balance. BalanceForward needs one as well, but only when the
+        /// BalanceForward or BalanceChange property is read.
         /// </summary>
         private TimeAccountBalance balance;
 
         /// <summary>
-        /// Builds three sample rows, one of them negative. The values are written with
-        /// XmlConvert.ToString so that the Balance getter can parse them back.
+        /// Builds three sample rows, one of them with a negative balance. The balances forward
+        /// are chosen so that the rows show both a rising and a falling balance.
         /// </summary>
         public static List<TimeBankViewModel> GetDesignerData()
         {
             var list = new List<TimeBankViewModel>();
-            list.Add(new TimeBankViewModel(new TimeAccountBalance
-            {
-                Account = new TimeAccount { Name = "Flex" },
-                Balance = XmlConvert.ToString(TimeSpan.FromHours(-12.35))
-            }));
-            list.Add(new TimeBankViewModel(new TimeAccountBalance
-            {
-                Account = new TimeAccount { Name = "Komp" },
-                Balance = XmlConvert.ToString(TimeSpan.FromHours(3.23))
-            }));
-            list.Add(new TimeBankViewModel(new TimeAccountBalance
-            {
-                Account = new TimeAccount { Name = "Semester" },
-                Balance = XmlConvert.ToString(TimeSpan.FromHours(120))
-            }));
+            list.Add(CreateSample("Flex", -12.35, -10));
+            list.Add(CreateSample("Komp", 3.23, 1.5));
+            list.Add(CreateSample("Semester", 120, 200));
             return list;
         }
 
@@ -81,6 +71,8 @@
                         if(balance.Account.Name == accountName)
                         {
                             totalBalance = totalBalance.Add(XmlConvert.ToTimeSpan(balance.Balance));
+                            // Must cover the same entries as the balance total, since
+                            // BalanceChange is the difference between the two.
                             totalBalanceForward = totalBalanceForward.Add(XmlConvert.ToTimeSpan(balance.BalanceForward));
                             accountMain = balance.Account;
                             balanceMain.OrganizationalUnit = balance.OrganizationalUnit;
@@ -115,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one designer row from hour counts. The values are written with
+        /// XmlConvert.ToString so that the property getters can parse them back.
+        /// </summary>
+        private static TimeBankViewModel CreateSample(string name, double balanceHours, double balanceForwardHours)
+        {
+            return new TimeBankViewModel(new TimeAccountBalance
+            {
+                Account = new TimeAccount { Name = name },
+                Balance = XmlConvert.ToString(TimeSpan.FromHours(balanceHours)),
+                BalanceForward = XmlConvert.ToString(TimeSpan.FromHours(balanceForwardHours))
+            });
+        }
+
         public TimeBankViewModel(TimeAccountBalance balance)
         {
             this.balance = balance;
@@ -129,6 +135,25 @@
             get { return XmlConvert.ToTimeSpan(balance.Balance); }
         }
 
+        /// <summary>
+        /// The balance forward of the account. Like Balance it is parsed on every read, so a
+        /// missing or invalid string throws here rather than at construction.
+        /// </summary>
+        public TimeSpan BalanceForward
+        {
+            get { return XmlConvert.ToTimeSpan(balance.BalanceForward); }
+        }
+
+        /// <summary>
+        /// How far the balance has moved from the balance forward. Positive when the account has
+        /// grown and negative when it has shrunk. For example, a balance of 3h with a balance
+        /// forward of 4h gives -1h.
+        /// </summary>
+        public TimeSpan BalanceChange
+        {
+            get { return Balance.Subtract(BalanceForward); }
+        }
+
         public string Name
         {
             get { return balance.Account.Name; }
